A DNS name is only recognised when the computer sits in the default domain and the name is written without the closing root dot. A computer in another domain of the same forest, or a name such as pc1.example.com., is reported as unknown, and Exists answers false although the computer is there. Both should resolve to the right computer, including through FromLocal. Names found in the default domain must keep resolving as they do now. A name found nowhere, or one whose forest-wide lookup fails, must still give InvalidNameFormatException with today's text.

When the constructor decides that its input is a DNS name, InitializeFromDnsName hands it to DnsNameToLdapPath, which searches the directory for a computer object and returns the path of the hit. That path then goes through InitializeFromLdapPath like any other LDAP path. So the whole question of whether a DNS name is known rests on one query, and that query is narrower than the name it is asked about.

The first weakness is where it looks. The searcher is created with its parameterless constructor and never gets a search root, so it starts at the default one, which is the default domain. A DNS name, however, is fully qualified and can point at a computer in any domain of the forest. FindOne returns null for a computer in a sibling domain, and the code turns that into "No computer with the dns name" followed by the name, which is simply untrue in that case.

The second weakness is how the name is compared. The filter puts the escaped input straight after dNSHostName=, so the text has to equal the stored attribute apart from whatever matching rules the directory applies. An absolute DNS name ends in a dot that stands for the root, and resolvers and zone files use that form freely. The directory normally holds the name without the dot, so the absolute form never matches. Both weaknesses have the same symptom, an existing computer reported as missing, and both sit in the same lookup, so I treat them as one fix.

Take pc7.emea.example.com, with a default domain of example.com and the computer object in the emea domain. Today the filter is (&(objectClass=computer)(dNSHostName=pc7.emea.example.com)), the search of example.com finds nothing, and the constructor throws InvalidNameFormatException, so Exists gives false. With the new lookup the first search still finds nothing, but a second one against a global catalog finds the object by the same filter. Its distinguished name, say CN=PC7,CN=Computers,DC=emea,DC=example,DC=com, becomes the LDAP path that InitializeFromLdapPath receives.

Now take pc1.example.com. with the closing dot, for a computer in the default domain. Today the filter ends in dNSHostName=pc1.example.com. with the dot included, and nothing matches. Under the new lines the dot goes first, the filter asks for pc1.example.com, and the first search succeeds without touching the catalog at all.

For the wider search I want the global catalog, because it holds a partial copy of every object in the forest, and dNSHostName is among the attributes it carries in the standard schema. Turning on referral chasing in the existing searcher looks cheaper, but a domain refers a subtree search only to domains beneath it, so a parent or a separate tree would still be missed. Looping over all domains of the forest would work too, but it costs one search per domain and lets one unreachable domain spoil the answer.

I keep the default domain first and ask the catalog only when that search returns nothing. Searching the catalog alone would be shorter, but then a site without a reachable catalog would lose names that resolve today, and a new computer would be missing until the catalog had replicated it. With this order, a name that matches now takes the same path from result.Path as before. The price is a second query for names that truly do not exist, which I accept because a false "unknown" is worse than a slower one.

The result from the catalog cannot be used as it stands. Its Path begins with GC:// and leads to the partial copy on that server, where many attributes are absent, so a later attribute read could wrongly come back empty. I therefore take distinguishedName from the result and build an ordinary path with NameDistinguished and ToLdapPath. That is also why the searches load distinguishedName instead of dNSHostName; the first search reads only Path, so the swap makes no difference there.

Failure behaviour needs a decision. The comment in InitializeFromDnsName says that errors of the directory search propagate as thrown, and for the default domain I leave that alone. The forest search is different: it runs only in the situation where callers get InvalidNameFormatException today. If a missing catalog suddenly surfaced as an Active Directory exception, Exists would begin to throw where it now returns false, since it catches only InvalidNameFormatException. So any error in the second search becomes the not-found exception, with the cause kept as its inner exception.

The consequence is that Exists can still answer false for a computer in another domain while no catalog can be reached. That is no worse than now, and the inner exception lets someone who calls the constructor directly see the reason. The comments in Exists and InitializeFromDnsName both have to say this, because their present wording would no longer cover it.

Removing the dot has one awkward input. The single character "." would become an empty string, and a filter with nothing after the equals sign risks being refused as malformed rather than simply matching nothing. I remove the dot only from names longer than one character, so "." is still searched for literally. Only one dot goes, so a doubled dot stays wrong, as it should. An object whose stored dNSHostName itself ends in a dot would stop matching, but that is not a proper host name value and I do not cater for it.

The exception text keeps the name exactly as the caller typed it, dot included, rather than the shortened form used in the filter. That leaves the message unchanged for every input that fails both before and after, and it helps whoever has to find the odd string in a configuration file.

FromLocal gains from this without any change to its body. It passes the local DNS name to the constructor, and a machine can belong to a different domain from the one the search defaults to, for instance when a user signs in across domains. I add a summary there, since the method has none and this is the case where the old limit is most surprising. Whether NameTranslater handles a distinguished name from another domain still has to be checked; it probably does, as it is given a fully qualified name.

Tests need a directory with at least two domains in one forest. They should pin down that a name from the second domain resolves and that its LdapPath starts with LDAP:// and not GC://, that a name with and without the closing dot yields the same DistinguishedName, and that an unknown name still gives the same message. A run with no reachable catalog should show Exists returning false and the constructor's exception carrying an inner one. The "." input deserves a small case of its own.

@@ -4,13 +4,16 @@
  * initializer fills a SAM-compatible name plus whatever forms the input already gives. The public
  * properties build the remaining forms lazily, either from that SAM-compatible name through
  * NameTranslater or from directory attributes read by GetAttribute. GetAttribute binds an entry at
- * LdapPath and caches each attribute value under its name.
+ * LdapPath and caches each attribute value under its name. A DNS name is looked up in the default
+ * domain first and, when it is not there, in the global catalog, so that computers in the other
+ * domains of the forest are found as well.
  */
 namespace Dalnovik.Identity
 {
     using System;
     using System.Collections.Generic;
     using System.DirectoryServices;
+    using System.DirectoryServices.ActiveDirectory;
     using System.Globalization;
     using System.Net;
     using System.Text;
@@ -41,7 +44,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ComputerIdentity"/> class.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">
+        /// The name. A DNS name may belong to any domain of the current forest and may be written
+        /// with the closing dot of the DNS root.
+        /// </param>
         /// <exception cref="ArgumentNullException">name is null.</exception>
         public ComputerIdentity(string name)
         {
@@ -202,8 +208,9 @@
         public static bool Exists(string name)
         {
             // Only InvalidNameFormatException maps to false, which includes a DNS name with no
-            // matching computer object. ArgumentNullException for a null or empty name, and any
-            // other exception raised while resolving, reach the caller.
+            // matching computer object in the forest, and one that is not in the default domain
+            // while the forest-wide search fails. ArgumentNullException for a null or empty name,
+            // and any other exception raised while resolving, reach the caller.
             try
             {
                 new ComputerIdentity(name);
@@ -215,6 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identity of the local computer, which may belong to another domain of the
+        /// forest than the one a directory search uses by default.
+        /// </summary>
+        /// <returns>The identity of the local computer.</returns>
         public static ComputerIdentity FromLocal()
         {
             return new ComputerIdentity(LocalComputerInformation.DnsName);
@@ -327,31 +339,87 @@
         private void InitializeFromDnsName(string name)
         {
             // A directory search first turns the DNS name into an LDAP path. That search is
-            // outside the initializer's try, so apart from its own not-found exception, its errors
-            // propagate as thrown.
+            // outside the initializer's try, so errors from the default domain propagate as
+            // thrown. Errors from the forest-wide search that may follow are reported as the
+            // not-found exception.
             InitializeFromLdapPath(DnsNameToLdapPath(name));
         }
 
         private static string DnsNameToLdapPath(string name)
         {
-            //search the directory for the computer
+            var hostName = RemoveRootDot(name);
+
+            // Most computers are in the default domain, and a match there needs no global catalog.
+            var path = FindPathInDefaultDomain(hostName);
+            if (path != null)
+            {
+                return path;
+            }
+
+            // The message shows the name as the caller wrote it, not the form searched for.
+            var notFoundMessage = "No computer with the dns name '" + name + "' could be found.";
+            try
+            {
+                path = FindPathInForest(hostName);
+            }
+            catch (Exception ex)
+            {
+                // The name is already known to be missing from the default domain, so a forest or
+                // global catalog that cannot be reached leaves it not found.
+                throw new InvalidNameFormatException(notFoundMessage, ex);
+            }
+
+            if (path == null)
+            {
+                throw new InvalidNameFormatException(notFoundMessage);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Runs the given searcher for the computer with the given DNS name, below whatever root
+        /// the searcher has. Returns the first match when several exist, and null when there is
+        /// none.
+        /// </summary>
+        private static SearchResult FindComputer(DirectorySearcher searcher, string hostName)
+        {
+            // Matches only computer objects whose dNSHostName equals the escaped name.
+            searcher.Filter = String.Format("(&(objectClass=computer)(dNSHostName={0}))", EscapeLdapFilterValue(hostName));
+            // Besides the result's Path only the distinguished name is used, so the attribute list
+            // is cut down to that one.
+            searcher.PropertiesToLoad.Clear();
+            searcher.PropertiesToLoad.Add("distinguishedName");
+            searcher.SearchScope = SearchScope.Subtree;
+            return searcher.FindOne();
+        }
+
+        private static string FindPathInDefaultDomain(string hostName)
+        {
+            // No search root is set, so the searcher's default root applies.
             using (var searcher = new DirectorySearcher())
             {
-                // Matches only computer objects whose dNSHostName equals the escaped name; no
-                // search root is set, so the searcher's default root applies.
-                searcher.Filter = String.Format("(&(objectClass=computer)(dNSHostName={0}))", EscapeLdapFilterValue(name));
-                // Only the result's Path is used, so the attribute list is cut down to the single
-                // attribute named in the filter.
-                searcher.PropertiesToLoad.Clear();
-                searcher.PropertiesToLoad.Add("dNSHostName");
-                searcher.SearchScope = SearchScope.Subtree;
-                // FindOne returns the first match when several exist, and null when there is none.
-                var result = searcher.FindOne();
+                var result = FindComputer(searcher, hostName);
+                return result == null ? null : result.Path;
+            }
+        }
+
+        private static string FindPathInForest(string hostName)
+        {
+            using (var forest = Forest.GetCurrentForest())
+            using (var globalCatalog = forest.FindGlobalCatalog())
+            using (var searcher = globalCatalog.GetDirectorySearcher())
+            {
+                var result = FindComputer(searcher, hostName);
                 if (result == null)
                 {
-                    throw new InvalidNameFormatException("No computer with the dns name '" + name + "' could be found.");
-                }
-                return result.Path;
+                    return null;
+                }
+
+                // The result's own Path starts with GC:// and leads to the catalog's partial copy,
+                // which lacks many attributes. The path is built from the distinguished name
+                // instead, so that later reads reach the full object.
+                var distinguishedName = (string)result.Properties["distinguishedName"][0];
+                return new NameDistinguished(distinguishedName).ToLdapPath().Value;
             }
         }
 
@@ -378,6 +446,20 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Removes the closing dot of an absolute DNS name, because dNSHostName is stored without
+        /// it. For example pc1.example.com. becomes pc1.example.com. A name that is only a dot is
+        /// kept, since an empty value would make the search filter malformed.
+        /// </summary>
+        private static string RemoveRootDot(string name)
+        {
+            if (name.Length > 1 && name.EndsWith(".", StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - 1);
+            }
+            return name;
+        }
+
         public override string ToString()
         {
             // May trigger a dNSHostName directory read, and returns an empty string when the
